The finishingline component repeats the same work in several places. Every vector and quaternion copy is written out field by field. The "grow the array to fit the cards" rule is written twice, in two different forms. Change detection and packet sizing sit in one long nested if/else. Because the two growth rules differ, the per-card network baselines never grow: if the card array becomes longer after the first length query, sending throws an index error.

Please simplify this code so that each rule lives in one place and the baselines always fit the current cards. Packet sizes, packet contents and send decisions must stay as they are today.

Right now the component copies poses in three places by spelling out the fields. Warmup does `new Vector3(cards[i].transform.position.x, ...)` and reset does `new Quaternion(cardsrotation[i].x, ...)`. The receive path rebuilds `v` and `q` the same way before assigning them to the transform. Each of those lines is long, easy to get wrong (a swapped y and z would go unnoticed), and they all mean one thing: copy this pose value. Two small overloads named `copy`, one for Vector3 and one for Quaternion, express that once. They keep the exact construction the file already uses, so the values written to transforms stay the same.

The second piece of duplication is the array sizing, and it is the one with real consequences. Warmup grows `cardsposition` and `cardsrotation` whenever they are shorter than `cards`, replacing them with fresh arrays. `getnetworkpacketlen` handles `lastvcards` and `lastqcards` differently. It creates them only while they are null, so they are sized to whatever `cards.Length` was on the first call and never again. The comment there even says so.

`cards` is a public field, so it can be replaced with a longer array at runtime. Here is what happens today. Suppose the first length query sees two cards, and later `cards` holds three non-null entries. The send path is inside the keyframe delay and the object itself has not moved. The card loop then reaches `lastvcards[2]` and throws IndexOutOfRangeException. If the keyframe is due instead, `getnetworkpacket` reaches `lastvcards[2]=...` in its push loop and throws there. Warmup already handles the same situation for its own arrays. The gap exists only because the rule was written twice.

I want one generic helper, `fit<T>(ref T[] a, int n)`. It replaces the array with a new one of length n when the array is null or shorter than n, and leaves it alone otherwise. For warmup this behaves exactly like the two `if` lines it replaces, because those arrays start non-null and were replaced by a fresh `new` array. So nothing changes there, including what the slots of null cards hold after growth. For the baselines the only differences are these. They now grow when `cards` grows. With zero cards they become empty arrays instead of staying null, which is harmless because every loop is bounded by `cards.Length`.

I considered Array.Resize, which would keep the old baseline values when the array grows. I decided against it. It would give warmup's arrays different semantics from today, and the point here is one shared rule. For the baselines, losing old values on growth just means fresh slots compare against zero vectors and identity-less quaternions. That probably makes `isdiff` report a change and forces a full packet, which is the safe outcome after a layout change anyway.

The third cluster is the decision in `getnetworkpacketlen`. Today it is a `diff` flag set through a nested else. The final `else` carries a dangling `for` with mismatched indentation, then a separate loop counts non-null cards. Two things are tangled together there: whether something changed, and how big the packet is. Each of them walks the cards with the same `if (cards[i]!=null)` filter.

I want the card comparison in its own method, `cardsmoved`, which returns true on the first card whose local position or rotation differs from its baseline. That matches the current `break` on the first difference. The count also gets its own method, `livecards`. After that, the decision is a single boolean expression. Its disjuncts are, in order: `!forsending`, the tick comparison against `talsaromain.networkkeyframedelay`, the position check, the rotation check, and `cardsmoved()`.

The order of that expression matters, and I am keeping it deliberately. C#'s `||` short-circuits, so evaluation stops exactly where the old if/else branches stopped. When receiving, nothing is compared. When the keyframe is due, the baselines are never consulted. The card loop runs only when the object's own pose is unchanged. If `isdiff` has side effects or is costly, the call pattern is identical to today.

The size stays `32+28*livecards()` when something changed and 0 otherwise. That is the same arithmetic as the old `l=32` followed by `l=l+28` per non-null card, so the wire format the receiver checks against does not move. Take five slots with two non-null cards and `forsending` false. The old code gives 32, then 60, then 88. The new expression gives 32+28*2=88. Take the same layout with `forsending` true, inside the keyframe delay and with nothing moved. The old code leaves `diff` false and returns 0. The new code evaluates all five disjuncts as false and returns 0. Callers rely on 88 for that two-card receive case, and it holds.

I also need to keep the comments honest. The comment above the baseline creation currently says the arrays are sized at the first call and stay null with no cards. Both statements become false, so I replace it with one that says the baselines grow with the card count and that fresh slots start at zero. The two comments about receiving and keyframes still describe the expression correctly, so I merge them above it. The size comment stays as it is, since its numbers remain true.

`getnetworkpacket` itself does not need to change. It calls `getnetworkpacketlen(true)` before touching `lastvcards`, so the growth there always happens before the push loop indexes the baselines. That ordering is what makes the helper sufficient. No separate growth call is needed in the sender. The receive path only gains the `copy` calls for the root transform. Its length check still compares against `getnetworkpacketlen(false)`, which now also sizes the baselines as a side effect, as it did before when they were null.

There are edge cases to think through. With `cards` empty, `fit` creates zero-length baselines, `cardsmoved` returns false immediately, and `livecards` returns 0, so the size is 32 as before. With all cards null, the arrays are sized but never indexed, and the size is again 32. When `cards` shrinks, `fit` keeps the longer arrays, which is fine because every loop is bounded by `cards.Length`. Reset already guards against `cards` outgrowing the stored poses with its double bound, and that bound stays.

Keeping the new names lowercase and unseparated (`copy`, `fit`, `livecards`, `cardsmoved`) follows the file's own naming, as with `getnetworkpacketlen` and `is_externreset`. The helpers are private, so the five methods registered on `M` keep their names and signatures. The `using` lines need nothing new, because the generic helper only uses array creation.

A test should pin down the unchanged behaviour and the fixed case. With two live cards, `getnetworkpacketlen(false)` must still return 88. Reset must still restore the warmed-up position and rotation of card 0 and card 4. Right after `getnetworkpacket`, with nothing moved and within the keyframe delay, `getnetworkpacketlen(true)` must return 0. Finally, after one length query with two cards, assigning a three-card array and calling `getnetworkpacket` must return a packet whose length field equals 32+28*3=116 instead of throwing.

@@ -27,19 +27,37 @@
 	Vector3[] cardsposition=new Vector3[4];
 	Quaternion[] cardsrotation=new Quaternion[4];
 
+	static Vector3 copy(Vector3 v)
+	{
+		return new Vector3(v.x,v.y,v.z);
+	}
+
+	static Quaternion copy(Quaternion q)
+	{
+		return new Quaternion(q.x,q.y,q.z,q.w);
+	}
+
+	/// <summary>
+	/// Replaces a missing or too short array with a fresh one of n entries; a long enough one is kept.
+	/// </summary>
+	static void fit<T>(ref T[] a,int n)
+	{
+		if (a==null||a.Length<n) a=new T[n];
+	}
+
 	/// <summary>
 	/// Null cards are skipped, so their slots keep whatever they held before.
 	/// </summary>
 	void is_externwarmup()
 	{
-		if (cardsposition.Length<cards.Length) cardsposition=new Vector3[cards.Length];
-		if (cardsrotation.Length<cards.Length) cardsrotation=new Quaternion[cards.Length];
+		fit(ref cardsposition,cards.Length);
+		fit(ref cardsrotation,cards.Length);
 		for(int i=0;i<cards.Length;i++)
 		{
 			if (cards[i]!=null)
 			{
-				cardsposition[i]=new Vector3(cards[i].transform.position.x,cards[i].transform.position.y,cards[i].transform.position.z);
-				cardsrotation[i]=new Quaternion(cards[i].transform.rotation.x,cards[i].transform.rotation.y,cards[i].transform.rotation.z,cards[i].transform.rotation.w);
+				cardsposition[i]=copy(cards[i].transform.position);
+				cardsrotation[i]=copy(cards[i].transform.rotation);
 			}
 		}
 	}
@@ -51,8 +69,8 @@
 		{
 			if (cards[i]!=null)
 			{
-				cards[i].transform.position=new Vector3(cardsposition[i].x,cardsposition[i].y,cardsposition[i].z);
-				cards[i].transform.rotation=new Quaternion(cardsrotation[i].x,cardsrotation[i].y,cardsrotation[i].z,cardsrotation[i].w);
+				cards[i].transform.position=copy(cardsposition[i]);
+				cards[i].transform.rotation=copy(cardsrotation[i]);
 			}
 		}
 	}
@@ -88,77 +106,55 @@
 	{
 	}
 
+	/// <summary>
+	/// Counts the cards that take part in packets; null entries are left out.
+	/// </summary>
+	int livecards()
+	{
+		int n=0;
+		for(int i=0;i<cards.Length;i++)
+		if (cards[i]!=null) n++;
+		return n;
+	}
+
+	/// <summary>
+	/// True as soon as one non-null card differs locally from its baseline.
+	/// </summary>
+	bool cardsmoved()
+	{
+		for(int i=0;i<cards.Length;i++)
+		if (cards[i]!=null)
+		{
+			if (talsaromain.isdiff(lastvcards[i],cards[i].transform.localPosition)) return true;
+			if (talsaromain.isdiff(lastqcards[i],cards[i].transform.localRotation)) return true;
+		}
+		return false;
+	}
+
 
 
 
 	public int getnetworkpacketlen(bool forsending)
 	{
-		// The baselines are created at the first call, sized to the card count at that time; with
-		// no cards they stay null and the card loops never touch them.
-		if (cards.Length != 0)
-		{
-			if (lastvcards==null) lastvcards=new Vector3[cards.Length];
-			if (lastqcards==null) lastqcards=new Quaternion[cards.Length];
-		}
-
-		int l=0;
-
-		bool diff=false;
+		// The baselines grow with the card count, so cards added after the first call get a slot
+		// too; a fresh slot starts at zero values and is overwritten at the next send.
+		fit(ref lastvcards,cards.Length);
+		fit(ref lastqcards,cards.Length);
+
 		// Receiving always counts as changed, so the result is the full size for the current
-		// layout.
-		if (!forsending)
-		{       
-			diff=true;
-		}
-		else
-		{
-			// Once networkkeyframedelay ticks pass since the last send a packet is forced even
-			// without movement; otherwise only a change against the baselines makes one.
-			if ((System.Environment.TickCount-lastsendtick)>talsaromain.networkkeyframedelay) 
-			{
-				diff=true;
-			}
-			else
-			{
-				if ((talsaromain.isdiff(lastv,transform.position))||(talsaromain.isdiff(lastq,transform.rotation)))
-				{
-					diff=true;
-				}
-				else
-				for(int i=0;i<cards.Length;i++)
-				if (cards[i]!=null)
-				{
-						if (talsaromain.isdiff(lastvcards[i],cards[i].transform.localPosition))
-						{
-							diff=true;
-							break;
-						}
-						if (talsaromain.isdiff(lastqcards[i],cards[i].transform.localRotation))
-						{
-							diff=true;
-							break;
-						}
-					}
-				}
-		}
-
-          
-
-
-		if (diff)
-		{
-			// Counted as 32 bytes for the length field, position and rotation, plus 28 per
-			// non-null card for its local position and rotation; two live cards give 32+56=88, and
-			// 0 means nothing to send.
-			l=32;
-
-			for(int i=0;i<cards.Length;i++)
-			if (cards[i]!=null)
-			{
-				l=l+28;
-			}
-		}
-		return l;
+		// layout. Once networkkeyframedelay ticks pass since the last send a packet is forced even
+		// without movement; otherwise only a change against the baselines makes one.
+		bool diff=!forsending
+			||(System.Environment.TickCount-lastsendtick)>talsaromain.networkkeyframedelay
+			||talsaromain.isdiff(lastv,transform.position)
+			||talsaromain.isdiff(lastq,transform.rotation)
+			||cardsmoved();
+
+		// Counted as 32 bytes for the length field, position and rotation, plus 28 per
+		// non-null card for its local position and rotation; two live cards give 32+56=88, and
+		// 0 means nothing to send.
+		if (!diff) return 0;
+		return 32+28*livecards();
 	}
 
 	public byte[] getnetworkpacket()
@@ -206,11 +202,11 @@
 		{
 			Vector3 v=new Vector3(0,0,0); 
 			talsaromain.pop(ref b,ref pos,ref v) ;
-			transform.position=new Vector3(v.x,v.y,v.z);
+			transform.position=copy(v);
 
 			Quaternion q=new Quaternion(); 
 			talsaromain.pop(ref b,ref pos,ref q) ;
-			transform.rotation=new Quaternion(q.x,q.y,q.z,q.w);
+			transform.rotation=copy(q);
 
 			for(int i=0;i<cards.Length;i++)
 			if (cards[i]!=null)
